The reason shown for an unavailable action looks only at the first command post on the map. With no command post there, asking for the reason fails outright. With several, the answer depends on their order: the player may be told to upgrade although another post already has the level that unlocks the action, or get no hint although another post could unlock it. The reason should take every command post into account, name the lowest level still missing, and fall back to the general text when there is nothing to name. Results for a single command post must stay as they are.

GetDeactivationReasonText asks the map model for its CommandPostModel items and immediately takes element zero. Everything after that concerns this one post: the loop walks its level defs, finds the first index whose ability equals DefId, and compares that index with the post's Level. If the index is higher, the player reads the need_to_upgrade_helipad text with the index plus one. In every other case the method ends in the base text.

The comparison itself is sound, and so is the conversion from a zero-based index to the number the player sees. The weakness is the [0] in front of it. It assumes that there is at least one command post, and that the first one speaks for all the others. Neither assumption is checked in the method, and the comment there states the second as plain behaviour without giving a reason for it.

Take an empty map first. Indexing position zero of an empty collection throws, so a request for an explanatory sentence ends in an exception. The research dialog creates one of these view models for each action key, so a map without a command post probably hits this for any action whose reason is requested. Having no post is an ordinary state for a query to meet, and the method already has a sensible answer for cases it cannot explain, namely the base text.

Now take two posts with the same level defs, where the action is the ability at index 2. Suppose the first post has Level 0 and the second has Level 2. Today the loop sees only the first, finds 2 > 0, and asks for an upgrade to level 3, although the second post is already there. Put the same two posts in the opposite order and 2 > 2 is false, so the base text comes back. The same map state gives two different answers, depending on nothing but list order.

I therefore want the question put to the whole set of posts. There are three outcomes. If any post has reached the level that unlocks the action, the command post is not the obstacle and the base text is right. If no post has reached it but at least one has such a level, the lowest of those levels is worth naming. If no post has the action among its abilities, or there are no posts, there is nothing to name and the base text is right again.

The smallest repair would be to check for an empty result and otherwise keep using element zero. That stops the exception but leaves the order dependence, which is the more misleading half because it produces a confident wrong instruction. Another option is to pick the post with the highest Level and run the present loop on it. That works while all posts share one def, but each post carries its own MapItemDef, and a high post of a kind that never grants the action would hide a lower one that does. Judging each post against its own levels avoids that assumption and costs no more code.

I split the work in two. FindUnlockLevel takes one post and returns the first index whose ability is this action, which is the search the method does now, with the same cast and the same equality test on DefId. MissingCommandPostLevel goes over the posts and applies the three outcomes. GetDeactivationReasonText is then left with turning an index into text, which is the only part that belongs to the override.

Both lookups need a way to say that there is no level. I use a private constant, NoUnlockLevel, with the value -1, which can never be a real index into the level array. A nullable int would also do, but a named constant reads plainly at the three points where it is tested. The property returns the same constant when a post has already reached the level, because the caller does the same thing in either case; its summary says so, so nobody reads it as meaning only that the action was never found.

The boundary needs care. The present test gives the hint when the index is strictly greater than Level, so a post exactly at the unlocking level counts as good enough. The new test is written from the other side, as unlockLevel <= commandPost.Level, and leaves with no missing level. For one post with Level 1 and the ability at index 2, both forms lead to the text with 3. For one post with Level 2, both lead to the base text. A single post whose levels never carry the action also ends in the base text as before, so a map with exactly one command post gives the same results throughout.

With the two posts from earlier, Level 0 and Level 2, the new property first records 2 as missing, then meets the second post, sees 2 <= 2 and returns NoUnlockLevel, so the base text is used. In reverse order it returns on the first post. If both are at Level 0 but their defs grant the action at index 3 and index 1, the smaller wins and the text receives 2. The text does not say which post is meant, and I accept that: the lowest level is the best single number to give, and a new sentence would need new locale entries that this purpose does not require.

One thing has to be checked: GetMapItems must return something that foreach can walk. It is indexed with [0] today, so it is almost certainly a list or an array and this holds. I keep the fully qualified name in the cast as it stands, since it may be there to settle an ambiguity between namespaces, and tidying it would serve nothing here.

Some comments have to move along with the behaviour. The header's closing sentence should say that all posts are considered. The note on Restriction says that actions supply none, which stays true, but a reader could then wonder where the command post requirement appears, so I point to the text method. The summary on ElementChanged gains a remark that this class does not listen to command posts. That matters because the answer is worked out afresh on each request, and storing it would let it go stale after a post is upgraded.

A test should pin down the order independence first: the same two posts in both orders must give the same text. Next come the empty map giving the base text without an exception, a first post that lacks the action followed by one that unlocks it later, and two posts with different unlocking levels where the lower is named. Single-post cases just below, at and above the unlocking level guard the boundary, and one of them should check that index 2 still reaches the player as 3.

@@ -4,7 +4,8 @@
  * level that ResearchModel reports. Change notifications are forwarded to
  * ResearchModel.ActionChanged. Upgrade cost comes from the level def, and the discounted cost
  * comes from a shared logic query. The deactivation text can also point the player at the command
- * post level that unlocks the action.
+ * post level that unlocks the action. All command posts on the map are considered for that, and
+ * the general text is used when there is no missing level to name.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,17 @@
 {
     public class ActionResearchElementViewModel : ResearchElementViewModel
     {
+        /// <summary>
+        /// Stands for "no command post level to name". Real levels are indices from zero up.
+        /// </summary>
+        private const int NoUnlockLevel = -1;
+
         public ActionResearchElementViewModel(IViewModelFactory factory) : base(factory) { }
 
         /// <summary>
         /// The accessors attach handlers straight to ResearchModel.ActionChanged, so whatever the
-        /// base class subscribes lives on the model's event.
+        /// base class subscribes lives on the model's event. This class does not listen to command
+        /// posts, so the level named in the deactivation text is worked out on each request.
         /// </summary>
         protected override event Action<string, ResearchItem> ElementChanged
         {
@@ -46,6 +53,31 @@
             get { return ActionDef.levels[ResearchLevel]; }
         }
 
+        /// <summary>
+        /// Zero-based index of the lowest command post level that would unlock this action.
+        /// It is NoUnlockLevel when no command post on the map has such a level, and also when
+        /// one of them has already reached it.
+        /// </summary>
+        private int MissingCommandPostLevel
+        {
+            get
+            {
+                var missingLevel = NoUnlockLevel;
+                foreach (var commandPost in this.Use<IDataCenter>().MapModel.GetMapItems<CommandPostModel>())
+                {
+                    var unlockLevel = FindUnlockLevel(commandPost);
+                    if (unlockLevel == NoUnlockLevel)
+                        continue;
+                    // One post at the level is enough, whatever the others still lack.
+                    if (unlockLevel <= commandPost.Level)
+                        return NoUnlockLevel;
+                    if (missingLevel == NoUnlockLevel || unlockLevel < missingLevel)
+                        missingLevel = unlockLevel;
+                }
+                return missingLevel;
+            }
+        }
+
         protected override object ElementDef
         {
             get { return ActionDef; }
@@ -58,7 +90,8 @@
 
         protected override RestrictionsDef Restriction
         {
-            // Actions supply no restriction of their own here.
+            // Actions supply no restriction of their own here. A missing command post level is
+            // only reported as text, by GetDeactivationReasonText.
             get { return null; }
         }
         
@@ -76,20 +109,11 @@
 
         protected override string GetDeactivationReasonText()
         {
-            // Takes the first command post on the map. It finds the level index whose ability is
-            // this action, and if that index is above the post's level, it names the zero-based
-            // index plus one (index 2 gives "3"). Otherwise it falls back to the base text.
-            var commandPostModel = this.Use<IDataCenter>().MapModel.GetMapItems<CommandPostModel>()[0];
-            var levelData = commandPostModel.MapItemDef.levels;
-            for (var i = 0; i < levelData.Length; i++)
-            {
-                var actionId = ((lanvetor.rambo.defData.CommandPostLevelDef)levelData[i]).ability;
-                if (actionId != DefId)
-                    continue;
-                if (i > commandPostModel.Level)
-                    return "need_to_upgrade_helipad".Localize(i + 1);
-                break;
-            }
+            // Names the missing command post level as the zero-based index plus one (index 2
+            // gives "3"). Without a missing level it falls back to the base text.
+            var missingLevel = MissingCommandPostLevel;
+            if (missingLevel != NoUnlockLevel)
+                return "need_to_upgrade_helipad".Localize(missingLevel + 1);
             return base.GetDeactivationReasonText();
         }
 
@@ -120,5 +144,21 @@
             // Counts as on sale when the cached sale data lists this DefId among its actions.
             return researchSaleData.actions.Contains(DefId);
         }
+
+        /// <summary>
+        /// Finds the first level of the given command post whose ability is this action. Returns
+        /// its zero-based index, or NoUnlockLevel if none of the levels has it.
+        /// </summary>
+        private int FindUnlockLevel(CommandPostModel commandPost)
+        {
+            var levelData = commandPost.MapItemDef.levels;
+            for (var i = 0; i < levelData.Length; i++)
+            {
+                var actionId = ((lanvetor.rambo.defData.CommandPostLevelDef)levelData[i]).ability;
+                if (actionId == DefId)
+                    return i;
+            }
+            return NoUnlockLevel;
+        }
     }
 }
